Pyramid levels are meant to be different on every run, but they are built from the same fixed set of hand-drawn templates, always stamped in the same orientation. After a few runs the patterns become easy to recognise. Please let the random mode also use each template flipped left to right, chosen at random, where the template fits within the level width. This roughly doubles the variety without drawing new templates. Campaign levels must not change: each campaign level number has to keep producing exactly the layout it produces today.

GetTextureLevel builds a level texture 15 pixels wide. It first collects templates from the lowDiff and hardDiff textures. Then, every 15 rows starting at row 6, it chooses easy or hard with one draw from UnityEngine.Random, picks a template index with a second draw, and stamps that template's non-black pixels at column u and row i + v. Nothing ever reflects a template, so a given template always appears with its features on the same side of the track. For narrow templates this is even narrower than it sounds: every column u is written at column u, so a template 10 pixels wide always covers columns 0 to 9, and columns 10 to 14 in that slot only get pixels from a taller neighbour reaching up into it.

The request is to flip templates left to right in the random mode only. Flipping is the obvious way to get more layouts from the existing resources. Mirroring a template keeps the same difficulty, because the same cells appear in the same rows, so the easy/hard balance, which depends on NumerLevel, stays meaningful.

I need to be careful about the campaign, and the reason is the seed. When IsIsp is false, Random.seed is set to NumerLevel * 12, and the layout of a campaign level is simply the sequence of draws that follows. If I add a draw anywhere in that sequence, every later slot in the level changes. So the mirror draw must not happen at all when IsIsp is false. Gating the draw itself, and not just its result, means a campaign level makes exactly the same draws in the same order as it does today: one IsMin draw and one index draw per slot. The texture then comes out identical pixel for pixel. Prebuilt levels of Type_Campany 1 are probably loaded directly from Resources in Gen and never reach this function, so they are unaffected as well.

In the random mode the extra draw shifts the generator's state, and that changes later IsMin and index results and the (1,0) value drawn at the end. That mode reseeds itself from Random.Range(0, 100000) on every call, so there is no layout to preserve there. The value stored in (1,0) still comes from Range(0, 3) and still lies between 6 and 8.

The first design question is what "flip" means. The code suggests two options: reverse the template within its own width, writing Width - 1 - u, or reflect across the whole level, writing x_lev - 1 - u. For a 15-wide template they are the same. For a narrow template the first keeps it pinned to columns 0 upward, which is exactly the one-sidedness I want to break. So I reflect across the level width. A 10-wide template that normally covers columns 0 to 9 covers 14 down to 5 when mirrored.

That choice also tells me which templates must not be mirrored. If a template is wider than x_lev, x_lev - 1 - u goes negative for the outer columns. Today such a template already writes past column 14, and I do not want to change what happens to it. So mirroring is allowed only when Width is at most the level width, and the draw is skipped otherwise. I put that test and the column mapping on TemplatePic as two small methods, CanMirror and GetColumn, next to GetS. Each is then written once and both stamping paths use it.

That leads to the second structural point. The stamping loop exists twice, once indexing Temps_Low and once Temps_Hard, and the two differ only in the list. Adding the mirror to both copies would repeat the same change. So I first pick the TemplatePic, from the easy or the hard list, and then stamp it in one loop. Draw order is unchanged: IsMin first, then the index from the chosen list, then, in the random mode only, the mirror bit. The protections in the loop stay exactly as they are. Rows 0 to 2 and the last two rows are never written, so pixels (0,0) and (1,0) keep the two parameters, and black template pixels are still skipped so they do not erase earlier stamps. The comment explaining this moves into the single loop. The comment that the hard list also needs at least one entry stays with the hard pick.

Some concrete values. Campaign level 10 has y_lev = 105 + 2 * 12 = 129, and its slots start at rows 6, 21, up to 126, which is nine slots and eighteen draws, the same eighteen as now. So the texture is unchanged. Pyramid level 4 has y_lev = 205 + 80 = 285, with slots at 6 through 276, nineteen slots. Each slot whose template is at most 15 wide now makes a third draw, Range(0, 2), and on a result of 1 template column 0 lands in level column 14 and column 14 lands in column 0. Slot rows are untouched, so the slot spacing of 15 and the overlap of taller templates into the next slot behave as before. Only the columns move.

There are a few smaller edge cases. Saw cells keep their red values 125 and 126 when mirrored, so a horizontal saw is still horizontal, just in the reflected column. Whatever MoveCell does with its start cell probably works the same from either side, but that still has to be checked on a mirrored level. Coins and blocks are plain cells, so reflection does not affect them. A template of width 0 stamps nothing either way.

I also fix the comments that the change would otherwise make incomplete. The file header says templates are stacked into the texture, and it should mention that the random mode may flip them. The seed comment should say that only the random mode mirrors, which is why campaign layouts stay stable. And GetTextureLevel's documentation gains a description of IsIsp, which so far had none. Callers see no signature change: Gen still calls GetTextureLevel(level, false) or (level, true), and Manager_Game still gets its grid from Gen and later calls DestroyGen.

A test should pin down three things. First, for several campaign level numbers, the generated texture is byte-identical to the texture from the current code. Second, in the random mode each stamped slot matches either its template or the reflection of that template across x = 14. Third, pixels (0,0) and (1,0) and rows 0 to 2 are never touched by a mirrored stamp. A fixed seed set just before calling with IsIsp true will reproduce a layout, because the function reseeds from the generator's own next draw. Still, the second check is best done by pasting each template both ways and comparing against the output slot by slot.

@@ -1,7 +1,8 @@
 /*
  * Builds a level grid and its scene objects from a texture, and removes them again.
  * GetTextureLevel cuts rectangular templates out of two resource textures and stacks randomly
- * chosen ones into a texture 15 pixels wide whose length grows with the level number. Gen takes
+ * chosen ones into a texture 15 pixels wide whose length grows with the level number. In the
+ * random mode each template that fits that width may also be flipped left to right. Gen takes
  * that texture or a prebuilt one, turns each pixel's red channel into a cell type, spawns the
  * matching objects, merges block cells into combined meshes, and fills static fields on
  * Manager_Game. DestroyGen destroys what Gen created and clears the lists Gen appends to, so it
@@ -31,11 +32,30 @@
         {
             return Width * Height;
         }
+
+        /// <summary>
+        /// A template can be flipped only if it fits within the level width, so every mirrored
+        /// column still lands inside the texture.
+        /// </summary>
+        public bool CanMirror(int LevelWidth)
+        {
+            return Width <= LevelWidth;
+        }
+
+        /// <summary>
+        /// Level column that template column u is stamped into. A mirrored template is reflected
+        /// across the whole level width, so a narrow one moves to the other side of the track.
+        /// </summary>
+        public int GetColumn(int u, int LevelWidth, bool Mirror)
+        {
+            return Mirror ? LevelWidth - 1 - u : u;
+        }
     }
     /// <summary>
     /// Генерация текстуры левела для обычных компаний и пирамиды
     /// </summary>
     /// <param name="NumerLevel"></param>
+    /// <param name="IsIsp">true for the random mode, which reseeds on every call and may flip templates left to right</param>
     /// <returns></returns>
     public static Texture2D GetTextureLevel(int NumerLevel,bool IsIsp)
     {
@@ -73,7 +93,8 @@
         #region Создание текстуры
         // A seed of NumerLevel*12 makes each campaign level come out the same every time. The
         // other mode seeds from the generator's current state, so each call gives a different
-        // layout.
+        // layout. Only that mode flips templates, so campaign levels make the same draws in the
+        // same order and keep the layout their fixed seed gives them.
         if (IsIsp == false)
         {//Для реальной игры
          //Для того чтоб каждый уровень был постоянным в режиме арки
@@ -115,36 +136,36 @@
             else
                 IsMin = UnityEngine.Random.Range(0, 1000) > 1000 - NumerLevel * 50;
 
+            TemplatePic Temp;
             if (IsMin == false)
             {
                 // Range with int arguments excludes the upper bound, so any index is valid only if
                 // lowDiff yields at least one template.
-                int tempIndex = UnityEngine.Random.Range(0, Temps_Low.Count);
-                for (int u = 0; u < Temps_Low[tempIndex].Width; u++)
-                    for (int v = i; v < i + Temps_Low[tempIndex].Height; v++)
-                    {
-                        // Rows 0 to 2 and the last two rows are never written. This keeps the
-                        // track ends clear and leaves pixels (0,0) and (1,0) free for the values
-                        // set below. Black template pixels are skipped so they do not erase
-                        // earlier stamps.
-                        if (v > 2 && v < y_lev - 2)
-                            if (Temps_Low[tempIndex].Mas_Temp[u, v - i] != Color.black)
-                                Obk.SetPixel(u, v, Temps_Low[tempIndex].Mas_Temp[u, v - i]);
-                    }
+                Temp = Temps_Low[UnityEngine.Random.Range(0, Temps_Low.Count)];
             }
             else
             {
-                // Same stamping as the easy branch, drawn from the hard templates, which also need
-                // at least one entry.
-                int tempIndex = UnityEngine.Random.Range(0, Temps_Hard.Count);
-                for (int u = 0; u < Temps_Hard[tempIndex].Width; u++)
-                    for (int v = i; v < i + Temps_Hard[tempIndex].Height; v++)
-                    {
-                        if (v > 2 && v < y_lev - 2)
-                            if (Temps_Hard[tempIndex].Mas_Temp[u, v - i] != Color.black)
-                                Obk.SetPixel(u, v, Temps_Hard[tempIndex].Mas_Temp[u, v - i]);
-                    }
-            }
+                // Drawn from the hard templates, which also need at least one entry.
+                Temp = Temps_Hard[UnityEngine.Random.Range(0, Temps_Hard.Count)];
+            }
+
+            // Only the random mode flips a template left to right, and only one that fits the
+            // level width. In campaign mode no extra draw is made, so its levels stay the same.
+            bool IsMirror = false;
+            if (IsIsp == true && Temp.CanMirror(x_lev))
+                IsMirror = UnityEngine.Random.Range(0, 2) == 1;
+
+            for (int u = 0; u < Temp.Width; u++)
+                for (int v = i; v < i + Temp.Height; v++)
+                {
+                    // Rows 0 to 2 and the last two rows are never written. This keeps the
+                    // track ends clear and leaves pixels (0,0) and (1,0) free for the values
+                    // set below. Black template pixels are skipped so they do not erase
+                    // earlier stamps.
+                    if (v > 2 && v < y_lev - 2)
+                        if (Temp.Mas_Temp[u, v - i] != Color.black)
+                            Obk.SetPixel(Temp.GetColumn(u, x_lev, IsMirror), v, Temp.Mas_Temp[u, v - i]);
+                }
         }
 
         // The blue channel of this pixel and the next one carries two level parameters as
